Arenas depend only on static game data, yet the only way to rebuild their warehouse is to run the whole warehouse initialisation task, which also needs the local player's data and rebuilds every other group. Make it possible to rebuild just the arena warehouse from a given static model, discarding any arenas it held before. What the full initialisation produces should stay the same.

The arena block sits in the middle of the task's start method. It walks `_gameStaticModel.Arenas`, fetches an `ArenaStaticModel` for each id, constructs an `Arena` from it, registers it in `_arenasWarehouse` and finally calls `ResolveAllReferences`. None of that touches the dynamic model, and the arenas are not even created through the container. Still, the code is bound to the injected fields and wedged between the player and incremental sale groups, so anyone who only has new static data must go through the whole task to get fresh arenas.

I want a public static `InitArenaWarehouse` that takes the static model and the arena warehouse as parameters, with the task calling it in the same position. `InitCharacter`, right beside the place where the new method goes, already works from models and warehouses handed in by its caller, so this shape fits the class. A flag on the task to skip the other groups would be worse: the caller would still need a fully injected task for two inputs. Copying the loop elsewhere would leave two versions to keep in step. The constructor takes only the static model, so no factory parameter is needed either.

Standing alone, the method has to empty the warehouse first. Suppose the warehouse holds "a0" and "a1", and the static model lists "a1" and "a2". Today that loop, run by itself, only registers "a1" and "a2" and does nothing about "a0". The new method clears first and ends with exactly "a1" and "a2". If the static model lists no arenas, the result is an empty warehouse, which is the correct reading of that data.

Inside the task, the warehouse is already emptied before any group is built, and I keep that early clear. Moving it into the helper alone would let old arenas linger while the earlier groups are rebuilt on a second run, and I do not want to alter that order. The cost is a second clear of an empty warehouse, which should be harmless, and a comment at the call explains it. For the same two ids, the task still registers "a1" and then "a2" and resolves afterwards. The resolve call has to remain `ResolveAllReferences`, not the `ResolvePending` used for the neighbouring groups, and it has to stay after the loop.

A direct caller should know that a rebuild creates new `Arena` objects, so code holding an old one keeps the old one until it looks the arena up again. The signature also exposes `Arena` publicly, which requires that type to be public; it probably is, but it is worth checking when compiling. A test should prefill a warehouse with a stale id, call the method with a static model listing two others, and check that only those two remain, each under its own id, and that references are resolved once after both registrations.

@@ -97,15 +97,10 @@
 			}
 			_playerWarehouse.ResolvePending();
 
-			// Arenas come purely from static data, keyed by the static model's arena ids.
-			foreach (string arenaId in _gameStaticModel.Arenas)
-			{
-				ArenaStaticModel arenaStaticModel = _gameStaticModel.GetArena(arenaId);
-				Arena arena = new Arena(arenaStaticModel);
-				_arenasWarehouse.Register(arenaId, arena);
-			}
-			// Arenas resolve with ResolveAllReferences instead of ResolvePending.
-			_arenasWarehouse.ResolveAllReferences();
+			// Shared static helper. The warehouse was already emptied at the top of DoStart, so no old
+			// arena is around while the earlier groups are built; the helper's own clear is there for
+			// callers outside this task.
+			InitArenaWarehouse(_gameStaticModel, _arenasWarehouse);
 
 			foreach (string incrementalSaleId in _gameDynamicModel.IncrementalSales)
 			{
@@ -210,6 +205,29 @@
 			characterWarehouse.ResolvePending();
 		}
 
+		/// <summary>
+		/// Public and static, so the arena warehouse can be rebuilt from a static model alone,
+		/// without this task or any player's dynamic model. Arenas held before are discarded.
+		/// </summary>
+		public static void InitArenaWarehouse(
+			IGameStaticModel gameStaticModel,
+			IWarehouse<Arena> arenaWarehouse)
+		{
+			// Clear old warehouses
+			arenaWarehouse.Clear();
+
+			// Arenas come purely from static data, keyed by the static model's arena ids.
+			foreach (string arenaId in gameStaticModel.Arenas)
+			{
+				ArenaStaticModel arenaStaticModel = gameStaticModel.GetArena(arenaId);
+				Arena arena = new Arena(arenaStaticModel);
+				arenaWarehouse.Register(arenaId, arena);
+			}
+
+			// Arenas resolve with ResolveAllReferences instead of ResolvePending.
+			arenaWarehouse.ResolveAllReferences();
+		}
+
 		private static void InitCharacter(
 			CharacterDynamicModel dynamicModel,
 			IGameStaticModel gameStaticModel,
